The life meter loses life at a fixed 0.02 per second that is written straight into the update loop. Nobody can tune the rate per scene, or stop the drain during an intro, a cutscene or a bonus phase, without editing the class. The drain also has no lower bound. The target keeps sinking below zero for as long as the component runs, and the shown bar follows it into negative scales.

Wanted:
- The drain rate should be configurable, with today's 0.02 as the default.
- The passive loss should be possible to switch off and back on at run time.
- The passive loss should stop at a configurable floor, 0 by default.

At present `FixedUpdate` subtracts `Time.deltaTime * 0.02f` from `_dummyCompletion` on every fixed step, with no condition. It then draws `_Completion` and moves `_Completion` toward the target at `_SpeedOfProgress` per second. The 0.02 is a bare literal, and the header comment repeats it as a fact about the class. There is nothing to change it and nothing to suspend it. The subtraction also has no bound, so the target keeps falling after it passes zero.

The shown value then follows it down. `setCompletion` writes the completion straight into `mvAnchorScale.x` and `mvTextureScale.x`, and sets `mvTextureOffset.x = 1 - completion`. A negative completion therefore gives a negative local scale on the anchor and a negative texture scale, which mirrors the bar rather than emptying it.

Here is an example with the default speed of 0.5 that the example scene sets. Suppose the target sits at 0.01 and nothing else touches it for ten seconds. The drain takes off 0.2, so the target ends at -0.19. Within well under a second `_Completion` reaches -0.19 too, and the horizontal bar draws with x scale -0.19 and texture offset 1.19.

CarScript probably treats a target at or below 0 as the end of a life. Even so, nothing stops the drain, so the component keeps pushing the value down every fixed step for as long as it is enabled.

I want three inspector values:
- `_DrainPerSecond`, defaulting to 0.02f so that existing scenes lose life at the same speed.
- `_DrainEnabled`, defaulting to true.
- `_DrainFloor`, defaulting to 0f.

The drain runs only when it is enabled and the target is above the floor. It then becomes `Mathf.Max(_DrainFloor, _dummyCompletion - Time.deltaTime * _DrainPerSecond)`, so a step can land exactly on the floor but never below it.

With the same example the target now walks from 0.01 down to 0 after half a second and stays there. The bar ends at scale 0 with texture offset 1, which is an empty bar rather than a mirrored one. With the drain switched off, a target of 0.75 simply stays at 0.75, and the bar settles there.

I considered clamping `_dummyCompletion` to the floor on every step, whatever set it. CarScript assigns the target directly: it sets it to 0 or 1, and adds or subtracts 0.25. A hit that subtracts 0.25 from 0.1 can leave it at -0.15, and CarScript's own checks such as `<= 0` and `<= 0.25f` then decide what happens. Rewriting its values would quietly change game logic that lives in another class. So the floor bounds only the passive loss this class applies.

A target that already sits at or below the floor is left exactly as it is. That is why the condition tests `_dummyCompletion > _DrainFloor` before doing anything, instead of taking the `Max` unconditionally. Otherwise a target of -0.15 would jump up to 0 on the next fixed step. The cost is that a negative value set from outside can still be drawn mirrored. That path is CarScript's choice and beyond what this class owns, so I note it rather than hide it.

The inspector values need sane ranges. A negative rate would turn the drain into a slow, unbounded refill. A floor outside 0..1 either allows negative scales again or keeps the bar from ever draining. I clamp both in `Start`, right after `_Completion` is initialised: the rate to at least 0 and the floor with `Mathf.Clamp01`. The example scene adds the component with `AddComponent` and sets fields immediately after, and `Start` runs later, so values assigned that way are clamped as well.

Scripts may also want to change the drain in the middle of a run. For that I add small public methods to pause and resume the drain, and one to set the rate that applies the same non-negative rule as `Start`. They are plain setters and do not touch `_Completion` or the target. Pausing therefore freezes the target where it is, while `_Completion` still finishes its approach to it at `_SpeedOfProgress`.

Other callers are unaffected. `vecEnd`, `setCompletion`, `CompletionStatus` and `_dummyCompletion` keep their names, types and behaviour. CarScript's reads and writes of `_dummyCompletion` still compile and see the same values, except that the passive drain now rests at 0 instead of sinking past it. The one-step lag documented above the `setCompletion` call in `FixedUpdate` is untouched, so that comment stays true. The header comment does need rewriting, because it states the fixed 0.02 rate and an unbounded drain.

Time stepping is unchanged. `Time.deltaTime` inside `FixedUpdate` is the fixed step, exactly as before, so the default rate gives the same loss per second as today.

A test should pin down several things:
- With default values, the target falls by 0.02 times the elapsed fixed time.
- Starting from 0.01, the target reaches exactly 0 and never goes below it.
- A target set to -0.15 from outside stays at -0.15.
- With the drain disabled, the target does not move.
- A negative rate given in the inspector or through the setter results in no drain.
- A floor of 1.5 is clamped to 1.

@@ -1,7 +1,9 @@
 /*
  * Draws a life meter by scaling an anchor transform and this renderer's texture. _dummyCompletion
- * is the target value: CarScript reads and changes it, and this class drains it by 0.02 per
- * second. _Completion is the value shown, and it moves toward the target at _SpeedOfProgress per
+ * is the target value: CarScript reads and changes it, and this class drains it by
+ * _DrainPerSecond (0.02 by default) every second while _DrainEnabled is set. The drain stops at
+ * _DrainFloor and never pushes the target below it; values CarScript assigns are left as they
+ * are. _Completion is the value shown, and it moves toward the target at _SpeedOfProgress per
  * second. vecEnd keeps the anchor's viewport point for the pickup effect.
  */
 using UnityEngine;
@@ -30,10 +32,25 @@
 	
 	public float _dummyCompletion = 0.25f;
 	
+	// Passive loss of life per second, applied to _dummyCompletion in FixedUpdate.
+	public float _DrainPerSecond = 0.02f;
+	
+	// When false the target keeps its value; changes made by CarScript still apply.
+	public bool _DrainEnabled = true;
+	
+	// The drain never takes the target below this value. A target already at or below it, for
+	// example one set to 0 by CarScript, is left alone.
+	public float _DrainFloor = 0f;
+	
 	// Use this for initialization
 	void Start () {
 		
 		_Completion = 0.25f;
+		
+		// A negative rate would fill the bar, and a floor outside 0..1 would let the bar scale
+		// below zero or never drain, so both are held in range.
+		_DrainPerSecond = Mathf.Max(0f, _DrainPerSecond);
+		_DrainFloor = Mathf.Clamp01(_DrainFloor);
 		
 		if(_AnchorObjectTransform==null) {
 			
@@ -86,7 +103,11 @@
 	}
 	
 	void FixedUpdate() {
-		_dummyCompletion -= Time.deltaTime * 0.02f;
+		if(_DrainEnabled && _dummyCompletion > _DrainFloor) {
+			
+			_dummyCompletion = Mathf.Max(_DrainFloor, _dummyCompletion - Time.deltaTime * _DrainPerSecond);
+			
+		}
 		
 		// The value drawn is the one from before this step's MoveTowards, so the display trails by
 		// one fixed step.
@@ -101,4 +122,21 @@
 		_Completion = completion;
 		setCompletion(_Completion);
 	}
+	
+	public void PauseDrain()
+	{
+		// Freezes the target; the shown value still finishes its approach to it.
+		_DrainEnabled = false;
+	}
+	
+	public void ResumeDrain()
+	{
+		_DrainEnabled = true;
+	}
+	
+	public void SetDrainRate(float perSecond)
+	{
+		// Same rule as in Start: a negative rate is treated as no drain.
+		_DrainPerSecond = Mathf.Max(0f, perSecond);
+	}
 }
